Incoming int text is handled inconsistently. SetWithParseValue reads it with the machine's current culture, although the value is always written with the invariant culture. SetValue(SimpleValue) throws on missing, non-numeric or out-of-range text. Both should read invariant text and quietly ignore bad input, as the class promises.

The class header promises that text which fails to parse is ignored and leaves the previous state alone. Two value paths break that promise in different ways. SetWithParseValue calls the plain int.TryParse(value, out int val). That overload uses the current culture, while GetValueStringRepresentation and the transport comment both rely on the invariant culture. On a node whose culture has a NegativeSign other than the ASCII hyphen, a "-42" written by another node probably fails to parse, and the update is silently lost.

SetValue(SimpleValue) goes through Convert.ChangeType(..., TypeCode.Int32, InvariantCulture). That call never returns null for Int32. A null Value throws InvalidCastException, "abc" throws FormatException, and "2147483648" throws OverflowException. The `value != null` check is therefore dead, and malformed transport text escapes as an exception instead of being dropped.

The same pattern already appears in TryParseValue(string, out object), which calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. I reuse that call in both places. In the SimpleValue path I first turn requestValue.Value into text with Convert.ToString(..., InvariantCulture). A string passes through unchanged, a null string stays null and TryParse rejects it, and a boxed integer is formatted invariantly. That works whatever the declared type of Value is. I could wrap ChangeType in try/catch instead, but that would keep exceptions as control flow and would still differ from the other parse paths. NumberStyles.Integer permits the same leading and trailing whitespace and sign that ChangeType allowed through Int32.Parse, so valid input behaves as before.

Examples for the SimpleValue path:
- Value "17" with some Ticks sets 17 at that time, both before and after the fix.
- Value "abc" now throws FormatException, and after the fix Value, Time and ValueChanged stay untouched.
- "2147483648" changes from OverflowException to being ignored.

For SetWithParseValue, "-42" now depends on the current culture, and after the fix it always yields -42. Callers that relied on catching the exception from SetValue(SimpleValue) will see silence instead. That matches the documented contract. A test should pin down three things: the round trip GetValueStringRepresentation → SetWithParseValue under a non-invariant culture, the ignored cases in the SimpleValue path, and an unchanged ValueChanged count. The Low and High setters stay as they are.

@@ -50,10 +50,12 @@
         /// <param name="value">значение</param>
         public override void SetWithParseValue(DateTime time, string value)
         {
-            // Text outside the Int32 range, such as "2147483648", fails like non-numeric text
-            // does, and then Value, Time and ValueChanged stay untouched. A valid int goes to the
-            // typed DAValue<int>.SetValue.
-            if (int.TryParse(value, out int val))
+            // The text is read with the invariant culture, the same way
+            // GetValueStringRepresentation writes it, so "-42" parses on every node. Text outside
+            // the Int32 range, such as "2147483648", fails like non-numeric text does, and then
+            // Value, Time and ValueChanged stay untouched. A valid int goes to the typed
+            // DAValue<int>.SetValue.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int val))
                 SetValue(time, val);
         }
 
@@ -117,10 +119,11 @@
         public override void SetValue(SimpleValue requestValue)
         {
             // The transport text was written with the invariant culture, so it is read back the
-            // same way, and the timestamp is rebuilt from Ticks.
-            var value = Convert.ChangeType(requestValue.Value, TypeCode.Int32, CultureInfo.InvariantCulture);
-            if (value != null)
-                SetValue(new DateTime(requestValue.Ticks), (int)value);
+            // same way, and the timestamp is rebuilt from Ticks. Missing, non-numeric or
+            // out-of-range text is dropped like in SetWithParseValue instead of throwing.
+            string text = Convert.ToString(requestValue.Value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int val))
+                SetValue(new DateTime(requestValue.Ticks), val);
         }
 
         /// <summary>
